The flat scroll bar has no way to show grip lines on its thumb. The control already asks the appearance object to paint a grip for both horizontal and vertical thumbs, but nothing is ever drawn, so a long flat thumb is a plain block that gives little hint it can be dragged. Please add a GripColor setting, editable like the other colors, that puts a few short centered lines across the thumb in that color. Leaving it unset must look exactly as today, and a thumb too small for the lines should stay plain.

DrawHorizontalThumbGrip and DrawVerticalThumbGrip both have empty bodies. RichScrollBar calls each of them with the same thumbRectangle and thumbButtonState that it gives to the matching thumb method, so the drawing hook is there and carries everything needed; it simply produces no pixels. That makes this a gap in the appearance class alone, and I can fill it without touching the control.

The first question is how to switch it on. Filling the two bodies unconditionally would change the look of every existing flat scroll bar, which nobody using the class has asked for. I want an opt-in, and a color is the natural one: an empty GripColor means no grip, any other value means lines in that color. A separate boolean next to a color would give two settings that can disagree, with a color chosen and nothing visible, so a single property is easier to understand in the property grid.

The property follows the neighbouring color settings: the ApplicableToScrollBar marker, NotifyParentProperty, a Japanese Description and a DefaultValue matching the initial Color.Empty. The AllowButtonColor setter just above stores its value without asking for a repaint, and I do not copy that habit. A new grip color should appear straight away, so the setter compares, stores and then calls owner.Invalidate(). I leave AllowButtonColor as it is, since it is a separate matter.

For the shape I choose three one-pixel lines with two empty pixels between them, which is a pitch of three and a total of seven pixels along the thumb. The lines run across the direction of travel: upright strokes on a horizontal thumb, flat strokes on a vertical one. Both cases share the same arithmetic with the axes swapped, so one private DrawGrip with a horizontal flag serves them, and the two existing methods keep their signatures and only delegate.

The rectangle that arrives is the full thumb, border included, so DrawGrip first shrinks its own copy by borderSize on every side. After that each line keeps three pixels of clearance at both ends. Rectangle is a struct, so the caller's thumbRectangle is unaffected. Using borderSize means a thicker border pushes the lines inward, where a fixed inset would let them run into the frame.

Take a vertical thumb at X 0, Y 20, 17 wide and 40 high, with a border size of 1. Today DrawVerticalThumbGrip does nothing with it. With GripColor set, the inner area is X 1, Y 21, 15 by 38. The lines are 15 minus 6, so 9 pixels long, starting at X 4. The offset is (38 - 7) / 2, which integer division makes 15, so they land on rows 36, 39 and 42. The thumb covers rows 20 to 59, so the middle line sits as close to the center as whole pixels allow. With GripColor left empty, DrawGrip returns before it creates a brush and the result is the same as now.

Small thumbs need a rule, because a scroll bar over a lot of content shrinks its thumb. I require the inner length to hold the seven pixels plus a three-pixel margin at each end, thirteen in all, and the line length to be positive. A horizontal thumb 14 pixels wide with a border of 1 has an inner width of 12 and stays plain; at 15 pixels the inner width is 13, the offset is 3 and the grip appears. Omitting all the lines is better than squeezing in one or two, which would look like a rendering fault.

I do not vary the grip by state. The state parameter stays in both signatures because the control passes it, but the lines look the same whether the thumb is normal, hot, pressed or disabled. The control probably draws the grip after the thumb, in which case a pressed tint ends up beneath the lines and they keep their exact color. That order still has to be checked in RichScrollBar, though the lines would be misplaced in neither case.

I fill one-pixel rectangles instead of drawing with a pen, because the width and height then give the covered pixels directly, without end-point adjustments. The brush is created locally in a using block, so there is no additional cached object for Dispose to release. The class summary at the top describes a thumb as two nested rectangles with a tint, so it also has to mention the optional grip lines.

A test should paint into a bitmap with smoothing off. It should pin that an empty GripColor leaves every pixel untouched, that the 17 by 40 example colors exactly rows 36, 39 and 42 from X 4 to X 12, and that the horizontal case flips from nothing to three strokes between widths 14 and 15. It is also worth asserting that setting GripColor to a different color invalidates the owner.

@@ -5,7 +5,8 @@
  * repaints; BackColor is also copied to the owner. The drawing methods take a Graphics and bounds
  * from the owner's painting code: the background is a border-colored fill with an inset back fill,
  * an arrow button is composed in an offscreen bitmap and then copied, and a thumb is two nested
- * rectangles with a tint when pressed. DrawRect is the shared shape primitive, and Dispose
+ * rectangles with a tint when pressed, plus optional grip lines when GripColor is set. DrawRect
+ * is the shared shape primitive, and Dispose
  * releases cached brushes and the pen unless they are shared stock instances.
  * ApplicableToScrollBarAttribute, at the end, is a marker with no members.
  */
@@ -198,6 +199,34 @@
                 // Stored without comparison or Invalidate, so a new arrow color shows only at the
                 // next repaint that something else triggers.
                 allowButtonColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Read only by DrawGrip; Empty means that no grip lines are drawn.
+        /// </summary>
+        private Color gripColor = Color.Empty;
+        /// <summary>
+        /// つまみに描画するグリップ線の色を取得または設定します。
+        /// </summary>
+        /// <value>
+        /// グリップ線の <see cref="Color"/> 。
+        /// 既定値は <see cref="Color.Empty"/> で、グリップ線は描画されません。
+        /// </value>
+        [ApplicableToScrollBar,
+        DefaultValue(typeof(Color), ""),
+        NotifyParentProperty(true),
+        Description("つまみに描画するグリップ線の色を取得または設定します。")]
+        public Color GripColor
+        {
+            get { return gripColor; }
+            set
+            {
+                if (!value.Equals(gripColor))
+                {
+                    gripColor = value;
+                    owner.Invalidate();
+                }
             }
         }
 
@@ -618,6 +647,7 @@
         /// <param name="state">コントロールの状態</param>
         internal void DrawHorizontalThumbGrip(Graphics g, Rectangle bounds, ScrollBarState state)
         {
+            this.DrawGrip(g, bounds, true);
         }
 
         /// <summary>
@@ -656,6 +686,42 @@
         }
 
         /// <summary>
+        /// つまみの中央にグリップ線を描画します。
+        /// </summary>
+        /// <param name="g">描画デバイス</param>
+        /// <param name="bounds">つまみ全体の領域</param>
+        /// <param name="horizontal">水平スクロールバーの場合は true</param>
+        private void DrawGrip(Graphics g, Rectangle bounds, bool horizontal)
+        {
+            if (gripColor.IsEmpty) return;
+
+            const int lineCount = 3;    // グリップ線の本数
+            const int linePitch = 3;    // グリップ線の間隔
+            const int lineMargin = 3;   // 境界線との余白
+            const int gripSize = (lineCount - 1) * linePitch + 1;
+
+            bounds.Inflate(-borderSize, -borderSize);
+
+            int thumbLength = horizontal ? bounds.Width : bounds.Height;
+            int lineLength = (horizontal ? bounds.Height : bounds.Width) - lineMargin * 2;
+
+            // A thumb too small for all the lines and their margins is left plain.
+            if (thumbLength < gripSize + lineMargin * 2 || lineLength <= 0) return;
+
+            int offset = (thumbLength - gripSize) / 2;
+            using (Brush gripBrush = new SolidBrush(gripColor))
+            {
+                for (int i = 0; i < lineCount; i++, offset += linePitch)
+                {
+                    if (horizontal)
+                        g.FillRectangle(gripBrush, bounds.X + offset, bounds.Y + lineMargin, 1, lineLength);
+                    else
+                        g.FillRectangle(gripBrush, bounds.X + lineMargin, bounds.Y + offset, lineLength, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// 描画処理を行います。
         /// </summary>
         /// <param name="g">描画デバイス</param>
@@ -743,6 +809,7 @@
         /// <param name="state">コントロールの状態</param>
         internal void DrawVerticalThumbGrip(Graphics g, Rectangle bounds, ScrollBarState state)
         {
+            this.DrawGrip(g, bounds, false);
         }
 
         /// <summary>
